Retried chunk uploads resend the message from the wrong place. Each chunk upload reads the message's content stream, and nothing puts that stream back to where it started before the next round. A message whose chunk upload broke halfway, or whose chunks went through but whose content upload failed, is then retried from wherever the last read stopped. The server can get a truncated or empty message that looks like a success. Every attempt should read the whole stream from its original position. A stream that cannot seek should fail for good instead of being retried into a corrupt upload.

A round of the chunked uploader runs in two steps. `UploadMessagesChunks` walks a copy of `CurrentUploadItems` and, for each item, calls `UploadMessageChunks`. That looks up the item's stream in `MessageContentStreams` and passes it to `ArchivingOperation.UploadMessageChunks`. If the upload throws, the item is recorded in `ChunkUploadFailures` and taken out of the round. Later, `HandleChunkUploadFailures` asks `CheckRecoverableChunkUploadFailure` whether the entry goes back into `PendingEntries`. Any exception other than `ServiceUploadException` counts as recoverable.

The weak point is the stream itself. It is the same object on every round, and nothing in this class ever sets its position. Reading it for the chunk upload almost certainly advances it. On the next round, the retry starts reading from where the previous attempt stopped.

Take a 1000-byte `MemoryStream` at position 0. The first round reads 600 bytes, then hits a plain I/O error. That error is not a `ServiceUploadException`, so the entry goes back to pending. On the second round the stream stands at 600, so the chunk upload probably sends only the last 400 bytes as the whole message. It may well succeed, leaving a corrupt message on the server and the entry counted as successful.

The same thing happens when the chunks all go through but the content upload then fails and the base class retries the item. The stream is then at 1000, and the retry sends nothing. With the fix, both retries start again at 0.

I want every attempt to read from the position the stream had when the action was built. In the constructor, after validation, I record the `Position` of every seekable stream that belongs to an entry. I store these in a dictionary keyed by the `Stream` object. Keying by stream uses plain reference equality, so it does not depend on the comparer of the caller's `messageContentStreams` dictionary. I enumerate the entries' contents rather than all values in the stream dictionary, so extra streams the caller passed are never touched. The first attempt's rewind is then a no-op. The single-entry `ExecuteNew` builds the action and executes it straight away, so the recorded position is the one the caller handed over.

I also considered always seeking to 0. That would change behaviour for a caller who positioned the stream on purpose, for example past a header. Restoring the recorded position keeps the first attempt exactly as it is today.

Non-seekable streams cannot be replayed at all, so two things change for them. First, `CheckRecoverableChunkUploadFailure` returns false when the entry's stream has no recorded start position. A chunk failure on such a stream then goes to `ArchivingOperation.HandleChunkUploadFailure` and the entry is concluded. Second, the content-upload path is decided in the base class, which this class cannot steer. So the rewind step remembers non-seekable streams once they have been handed to a chunk upload. If one comes back for a second attempt, it throws `InvalidOperationException`. That exception passes through the existing catch in `UploadMessagesChunks`, becomes a chunk failure, and is judged non-recoverable by the check above. The caller gets a clear error instead of an empty message. `DialogClosedException` is still rethrown untouched.

A null stream is possible because the constructor only checks `ContainsKey`. Before the fix it was simply passed on to `ArchivingOperation.UploadMessageChunks`, and I keep that. The rewind step returns early for null, and the recoverability check lets a null stream keep its current rules. This avoids a new `ArgumentNullException` from the dictionary lookup.

The rewind logic lives in a protected virtual method next to `UploadMessageChunks`, in keeping with the other overridable steps here. I also change two comments that would otherwise be wrong, and add one. The file summary now mentions the rewind and non-seekable streams. The comment in the recoverability check now says the exception rule applies only to rewindable streams. The constructor gets a comment explaining the recorded positions.

Tests should cover four cases. A seekable stream that fails partway on the first round and succeeds on the second must deliver all of its bytes on the retry. A seekable stream created at position 10 must be read from 10 on every attempt. A non-seekable stream whose chunk upload throws a plain exception must be concluded through `HandleChunkUploadFailure` after one attempt, with no retry. A non-seekable stream whose chunks succeed but whose content upload is retried must end with the `InvalidOperationException` as its chunk failure rather than a second upload.

@@ -5,7 +5,11 @@
  * failures are collected each round, remove the failed item from that round's upload, and are
  * sorted before the service's not-uploaded reports: non-service errors and recoverable service
  * results are retried, while others go to ArchivingOperation. The constructor requires every
- * entry's content to be reference-based and to have a stream.
+ * entry's content to be reference-based and to have a stream. Seekable streams are put back to
+ * the position they had when the action was created before every chunk upload attempt, so a
+ * retry sends the whole message again. Streams that cannot seek are read once: their chunk
+ * failures are never retried, and a second attempt on one (after a failed content upload) fails
+ * instead of sending a truncated message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,17 @@
 
 		protected ICollection<MessageChunkUploadFailure> ChunkUploadFailures { get; set; }
 
+		/// <summary>
+		/// Positions that the seekable content streams stood at when the action was created; every
+		/// chunk upload attempt starts reading from there.
+		/// </summary>
+		protected IDictionary<Stream, long> MessageContentStreamStartPositions { get; private set; }
+
+		/// <summary>
+		/// Streams that cannot seek and have already been handed to a chunk upload.
+		/// </summary>
+		protected ISet<Stream> ConsumedMessageContentStreams { get; private set; }
+
 		public RetryableUploadMessagesChunked(
 			ArchivingOperation archivingOperation,
 			ICollection<ArchivingEntry> archivingEntries,
@@ -66,6 +81,21 @@
 				() => messageContentStreams);
 
 			MessageContentStreams = messageContentStreams;
+
+			// Retries must re-read each stream from where it stood now, so the start positions of
+			// the seekable streams are captured before any upload reads them.
+			MessageContentStreamStartPositions = new Dictionary<Stream, long>();
+			ConsumedMessageContentStreams = new HashSet<Stream>();
+
+			foreach (var messageContent in messageContents.Cast<EmailDataByRefernce>())
+			{
+				var messageContentStream = messageContentStreams[messageContent];
+
+				if (messageContentStream != null
+					&& messageContentStream.CanSeek
+					&& !MessageContentStreamStartPositions.ContainsKey(messageContentStream))
+					MessageContentStreamStartPositions.Add(messageContentStream, messageContentStream.Position);
+			}
 		}
 
 		protected override void UploadItemsRetryable()
@@ -113,10 +143,30 @@
 			var messageContent = (EmailDataByRefernce) uploadEmail;
 			var messageContentStream = MessageContentStreams[messageContent];
 
+			RewindMessageContentStream(messageContentStream);
+
 			ArchivingOperation.UploadMessageChunks(
 				messageContent,
 				messageContentStream,
 				ref uploadProgress);
+		}
+
+		/// <summary>
+		/// Puts a seekable stream back to its start position before a chunk upload attempt. A
+		/// stream that cannot seek can only be read once, so a second attempt on it throws instead
+		/// of sending whatever is left of it.
+		/// </summary>
+		protected virtual void RewindMessageContentStream(Stream messageContentStream)
+		{
+			if (messageContentStream == null)
+				return;
+
+			long startPosition;
+			if (MessageContentStreamStartPositions.TryGetValue(messageContentStream, out startPosition))
+				messageContentStream.Position = startPosition;
+			else if (!ConsumedMessageContentStreams.Add(messageContentStream))
+				throw new InvalidOperationException(
+					"The message content stream cannot seek and has already been read by an earlier upload attempt.");
 		}
 
 		protected override void HandleUploadFailures()
@@ -156,10 +206,17 @@
 			ArchivingEntry	archivingEntry,
 			MessageChunkUploadFailure	chunkUploadFailure)
 		{
+			var messageContentStream = MessageContentStreams[(EmailDataByRefernce) archivingEntry.MessageContent];
+
+			// A stream that cannot be rewound cannot be sent again, so its failures are final.
+			if (messageContentStream != null
+				&& !MessageContentStreamStartPositions.ContainsKey(messageContentStream))
+				return false;
+
 			var serviceUploadException = chunkUploadFailure.UploadError as ServiceUploadException;
 
-			// Any exception other than ServiceUploadException counts as recoverable; service
-			// errors follow CheckRecoverableReturnResult.
+			// Otherwise any exception other than ServiceUploadException counts as recoverable;
+			// service errors follow CheckRecoverableReturnResult.
 			return serviceUploadException == null
 				|| CheckRecoverableReturnResult(serviceUploadException.ReturnResult);
 		}
